The one-line wrappers spell out the same long type paths over and over. The outer name IDMKKFPHFONMHEOCJDHOGNANOCPBEACCHLBG stands in front of every cast, parameter type and static call that needs one of its types, often twice in one line, and the collection wrappers repeat System.Collections in the same way. The part that differs, meaning the member called and the value passed, is hard to find and easy to misread. State each qualifier once and let the wrappers use the short type names. Signatures, results, exceptions and the no-inlining behaviour must stay exactly the same.

Apart from kx, which takes no argument, the wrappers I want to tidy all have the same shape: one line that takes an argument typed as object, casts it to its concrete type and touches a single member. In such a line the only interesting parts are the target type, the member and the value. Here those parts are buried, because nearly every line starts its work with a fully qualified type path.

The worst case is IDMKKFPHFONMHEOCJDHOGNANOCPBEACCHLBG. It appears thirty times across these wrappers, always only as the prefix of one of four types. DMJHBPBOCLIPMNFDCIHCKLDLBMHPALMKDFPC accounts for 22 of those uses, all of them casts. MIKCGMKIJIDHFNEMLMFNAPELLCPPBKOEOFOJ, GDMHPLOKOMCOFONNMCAOCHOJEIKPFFBLDDOI and HAPAPLKAPEEILJGABKDPGBKDBFCMKLKMPIBB share the remaining eight. In py, pz and the two je overloads beside them, the prefix stands once in the parameter type and again in the cast, so half of the line carries no information.

The collection wrappers have a milder form of the same problem. Nine of them write System.Collections in front of SortedList, Hashtable, IDictionaryEnumerator, IEnumerator or ArrayList. The cause is simply that the namespace has no using directive, so each wrapper has to supply it again.

This matters most in the run from mg to pj, where the wrappers differ only in the member they touch and in whether n is an int, a bool or a DateTime. When pe assigns ExpirationDays and pg assigns GlobalTime behind an identical prefix, a wrong member in one of them is easy to overlook in review.

The file already shows the remedy. Directory and Path are bound by alias directives of the form using Directory = System.IO.Directory, where the alias has the same name as the type. I follow that pattern for the four types, so each of them is bound once under its own simple name. For the collections, a plain using System.Collections is enough, because five types from that namespace are needed and all of them have well-known names.

I considered a using directive for IDMKKFPHFONMHEOCJDHOGNANOCPBEACCHLBG as a whole, which would be one line instead of four. It compiles only if that name is a namespace, and it would also bring in every other type found there. An alias works whether the outer name is a namespace or an enclosing class, and it states exactly which four types this code depends on.

I also considered inventing shorter, descriptive alias names. They would make the lines shorter still, but a search for DMJHBPBOCLIPMNFDCIHCKLDLBMHPALMKDFPC would then miss every wrapper that uses it, and a reader would have to learn a second vocabulary. The comment above pc also refers to the type by its real name, and it stays accurate when the alias keeps that name.

A private helper that performs the cast and returns the typed instance is the other obvious way to remove the repetition. I reject it because it changes what runs: each wrapper would make an extra call, and an invalid cast would be raised one frame deeper. A directive is resolved entirely by the compiler, so the cast stays inside the wrapper and the MethodImpl attribute on each wrapper keeps its meaning.

Two sample calls show that nothing moves at run time. Take pc with a DMJHBPBOCLIPMNFDCIHCKLDLBMHPALMKDFPC instance and 5. Today the cast succeeds and Executions is assigned 5. With the short name the cast targets the same type, and Executions is again assigned 5. If the first argument is the string "abc", both forms fail at the cast with InvalidCastException before Executions is touched.

The collections behave the same way. For an ArrayList that holds three items, od returns 3 now and returns 3 afterwards, and ly on that list returns 3 as the index of the fourth item in both cases. For pq, the SortedList indexer still adds a missing key or replaces the value of an existing one, because only the spelling of the cast type differs.

Overload resolution deserves a thought, since je is overloaded on its parameter types. Two of its overloads differ only in whether n is a GDMHPLOKOMCOFONNMCAOCHOJEIKPFFBLDDOI or a MIKCGMKIJIDHFNEMLMFNAPELLCPPBKOEOFOJ. An alias is not a new type, so both signatures stay what they are and existing calls bind to the same overload. Elsewhere in the program, callers create eV2KpXFBxUd2YTmGSA and call ei3ZhoAJbs, or call the static ei1Zu8KuvR; neither member is involved here.

The real risk is a name clash at compile time. An alias is only found if the surrounding namespace does not declare a type with the same simple name, and System.Collections must not make any unqualified name ambiguous. With names this distinctive, a clash on the four aliases is very unlikely. The five collection names are non-generic, so even the generic SortedList would not compete with them. The build still has to confirm this. Using directives apply only to the file that contains them, so the other parts of this partial class are not affected.

I leave everything else about these wrappers alone. Their names, their order, the NoInlining attributes and the existing comments stay, and so does the assignment of each value without any check. The pairing of wrapper and member must be carried over exactly, for example ph with JCAGPLFGKDPLCGIHGMAPBFJFLCNHJLHLNEFG and pf with MHCPOAMCIFFCNCIIMAGEILGBLCAJMKLGGNJM, because a swap between two int wrappers would still compile.

That last point is what a test should pin down. For the wrappers that assign named properties, it is enough to pass a different value through pc, pe, pg, pi and pj and to read back Executions, ExpirationDays, GlobalTime, Instances and Runtime, provided those properties are readable, which is probably the case. One call with an argument of the wrong type should still expect InvalidCastException. For the wrappers that call methods, comparing the compiled method bodies before and after is the stronger check, since they should be identical.

@@ -9,6 +9,7 @@
  * cast with InvalidCastException, not at compile time.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using Microsoft.Win32;
 using System.Text;
@@ -27,6 +28,10 @@
 
 using Directory = System.IO.Directory;
 using Path = System.IO.Path;
+using DMJHBPBOCLIPMNFDCIHCKLDLBMHPALMKDFPC = IDMKKFPHFONMHEOCJDHOGNANOCPBEACCHLBG.DMJHBPBOCLIPMNFDCIHCKLDLBMHPALMKDFPC;
+using GDMHPLOKOMCOFONNMCAOCHOJEIKPFFBLDDOI = IDMKKFPHFONMHEOCJDHOGNANOCPBEACCHLBG.GDMHPLOKOMCOFONNMCAOCHOJEIKPFFBLDDOI;
+using HAPAPLKAPEEILJGABKDPGBKDBFCMKLKMPIBB = IDMKKFPHFONMHEOCJDHOGNANOCPBEACCHLBG.HAPAPLKAPEEILJGABKDPGBKDBFCMKLKMPIBB;
+using MIKCGMKIJIDHFNEMLMFNAPELLCPPBKOEOFOJ = IDMKKFPHFONMHEOCJDHOGNANOCPBEACCHLBG.MIKCGMKIJIDHFNEMLMFNAPELLCPPBKOEOFOJ;
 
 namespace egkUGlTX0DmktRqHEE
 {
@@ -226,18 +231,18 @@
         /// comparable with the existing keys, throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void pq(object e, object n, object o) { ((System.Collections.SortedList)e)[n] = o; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object kx() { return IDMKKFPHFONMHEOCJDHOGNANOCPBEACCHLBG.HAPAPLKAPEEILJGABKDPGBKDBFCMKLKMPIBB.FMKIKIGMHBFPKCOHEPLEABAPDLBMDIBNIAII(); }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void je(object e, IDMKKFPHFONMHEOCJDHOGNANOCPBEACCHLBG.GDMHPLOKOMCOFONNMCAOCHOJEIKPFFBLDDOI n) { ((IDMKKFPHFONMHEOCJDHOGNANOCPBEACCHLBG.DMJHBPBOCLIPMNFDCIHCKLDLBMHPALMKDFPC)e).JNCMNPFAADHMCEDFCKKDFIFJHPGCICHLNNLG(n); }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void je(object e, IDMKKFPHFONMHEOCJDHOGNANOCPBEACCHLBG.MIKCGMKIJIDHFNEMLMFNAPELLCPPBKOEOFOJ n) { ((IDMKKFPHFONMHEOCJDHOGNANOCPBEACCHLBG.DMJHBPBOCLIPMNFDCIHCKLDLBMHPALMKDFPC)e).FHOENKMDFKBMEICGDAMCHGGCFAPHBIPHDJAN(n); }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void py(object e, IDMKKFPHFONMHEOCJDHOGNANOCPBEACCHLBG.MIKCGMKIJIDHFNEMLMFNAPELLCPPBKOEOFOJ n) { ((IDMKKFPHFONMHEOCJDHOGNANOCPBEACCHLBG.DMJHBPBOCLIPMNFDCIHCKLDLBMHPALMKDFPC)e).HNLBBCFHAAEPHHHKOEHDDFGDIKDMKBKAFPAI(n); }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void pz(object e, IDMKKFPHFONMHEOCJDHOGNANOCPBEACCHLBG.MIKCGMKIJIDHFNEMLMFNAPELLCPPBKOEOFOJ n) { ((IDMKKFPHFONMHEOCJDHOGNANOCPBEACCHLBG.DMJHBPBOCLIPMNFDCIHCKLDLBMHPALMKDFPC)e).HBKJPDKEMIGGOHDDPFKEFCKDBAGCEPFELEDE(n); }
+        internal static void pq(object e, object n, object o) { ((SortedList)e)[n] = o; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object kx() { return HAPAPLKAPEEILJGABKDPGBKDBFCMKLKMPIBB.FMKIKIGMHBFPKCOHEPLEABAPDLBMDIBNIAII(); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void je(object e, GDMHPLOKOMCOFONNMCAOCHOJEIKPFFBLDDOI n) { ((DMJHBPBOCLIPMNFDCIHCKLDLBMHPALMKDFPC)e).JNCMNPFAADHMCEDFCKKDFIFJHPGCICHLNNLG(n); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void je(object e, MIKCGMKIJIDHFNEMLMFNAPELLCPPBKOEOFOJ n) { ((DMJHBPBOCLIPMNFDCIHCKLDLBMHPALMKDFPC)e).FHOENKMDFKBMEICGDAMCHGGCFAPHBIPHDJAN(n); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void py(object e, MIKCGMKIJIDHFNEMLMFNAPELLCPPBKOEOFOJ n) { ((DMJHBPBOCLIPMNFDCIHCKLDLBMHPALMKDFPC)e).HNLBBCFHAAEPHHHKOEHDDFGDIKDMKBKAFPAI(n); }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void pz(object e, MIKCGMKIJIDHFNEMLMFNAPELLCPPBKOEOFOJ n) { ((DMJHBPBOCLIPMNFDCIHCKLDLBMHPALMKDFPC)e).HBKJPDKEMIGGOHDDPFKEFCKDBAGCEPFELEDE(n); }
 
         /// <summary>
         /// Designtime when a designer hosts the component, Runtime otherwise.
@@ -283,15 +288,15 @@
         /// oa throw InvalidOperationException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object nx(object e) { return ((System.Collections.Hashtable)e).GetEnumerator(); }
+        internal static object nx(object e) { return ((Hashtable)e).GetEnumerator(); }
         /// <summary>
         /// Key and Value throw InvalidOperationException before the first successful oa or after oa
         /// has returned false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object ny(object e) { return ((System.Collections.IDictionaryEnumerator)e).Key; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object nz(object e) { return ((System.Collections.IDictionaryEnumerator)e).Value; }
+        internal static object ny(object e) { return ((IDictionaryEnumerator)e).Key; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object nz(object e) { return ((IDictionaryEnumerator)e).Value; }
 
         /// <summary>
         /// Compares string contents ordinally, not references: null against null gives false, null
@@ -301,7 +306,7 @@
         internal static bool lu(object e, object n) { return (string)e != (string)n; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool oa(object e) { return ((System.Collections.IEnumerator)e).MoveNext(); }
+        internal static bool oa(object e) { return ((IEnumerator)e).MoveNext(); }
 
         /// <summary>
         /// Subtraction ignores DateTime.Kind, so mixing UTC and local values shifts the result by
@@ -348,7 +353,7 @@
         /// Returns the index of the new item, which equals the Count before the call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int ly(object e, object n) { return ((System.Collections.ArrayList)e).Add(n); }
+        internal static int ly(object e, object n) { return ((ArrayList)e).Add(n); }
         /// <summary>
         /// Null when the process was started from unmanaged code without a managed entry point.
         /// </summary>
@@ -367,7 +372,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object pr(object e, object n, object o) { return ((string)e).Replace((string)n, (string)o); }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object pb(object e, int n) { return ((System.Collections.ArrayList)e)[n]; }
+        internal static object pb(object e, int n) { return ((ArrayList)e)[n]; }
         /// <summary>
         /// Resource names come back exactly as embedded and compare case-sensitively.
         /// </summary>
@@ -387,7 +392,7 @@
         internal static int pv(object e, object n, int o, int @as) { return ((Stream)e).Read((byte[])n, o, @as); }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int od(object e) { return ((System.Collections.ArrayList)e).Count; }
+        internal static int od(object e) { return ((ArrayList)e).Count; }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object lc() { return etjZDkPADK(); }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -396,7 +401,7 @@
         /// Matches with Equals and returns -1 when the item is absent.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int lz(object e, object n) { return ((System.Collections.ArrayList)e).IndexOf(n); }
+        internal static int lz(object e, object n) { return ((ArrayList)e).IndexOf(n); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object of(object e) { return ((AppDomain)e).SetupInformation; }
 
@@ -428,7 +433,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static LicenseUsageMode le() { return LicenseManager.UsageMode; }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void oh(object e) { IDMKKFPHFONMHEOCJDHOGNANOCPBEACCHLBG.HAPAPLKAPEEILJGABKDPGBKDBFCMKLKMPIBB.OBBDPJKGDEDAIINHJPIKDPECKCACBELPPJLA((byte[])e); }
+        internal static void oh(object e) { HAPAPLKAPEEILJGABKDPGBKDBFCMKLKMPIBB.OBBDPJKGDEDAIINHJPIKDPECKCACBELPPJLA((byte[])e); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object lf() { return Process.GetCurrentProcess(); }
         /// <summary>
@@ -440,48 +445,48 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void oj(object e) { ShowMessage((string)e); }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static IDMKKFPHFONMHEOCJDHOGNANOCPBEACCHLBG.GDMHPLOKOMCOFONNMCAOCHOJEIKPFFBLDDOI ok(object e) { return ((IDMKKFPHFONMHEOCJDHOGNANOCPBEACCHLBG.DMJHBPBOCLIPMNFDCIHCKLDLBMHPALMKDFPC)e).IHDFHFIGEGOHOHJEPJDBJPJPECGCHLGKKMLM(); }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static IDMKKFPHFONMHEOCJDHOGNANOCPBEACCHLBG.MIKCGMKIJIDHFNEMLMFNAPELLCPPBKOEOFOJ ol(object e) { return ((IDMKKFPHFONMHEOCJDHOGNANOCPBEACCHLBG.DMJHBPBOCLIPMNFDCIHCKLDLBMHPALMKDFPC)e).FJDCFMKGDFEBIJACHKHANJOBGNLEDIHOJGAO(); }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void mg(object e, bool n) { ((IDMKKFPHFONMHEOCJDHOGNANOCPBEACCHLBG.DMJHBPBOCLIPMNFDCIHCKLDLBMHPALMKDFPC)e).DKGBLFHBADBKJEBAPIEMEFGBGJDBOKIOMJLO(n); }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void mh(object e, bool n) { ((IDMKKFPHFONMHEOCJDHOGNANOCPBEACCHLBG.DMJHBPBOCLIPMNFDCIHCKLDLBMHPALMKDFPC)e).GKCJKLAJIGAAJEGNLPBAPAAPHHNAPACGCCMF(n); }
+        internal static GDMHPLOKOMCOFONNMCAOCHOJEIKPFFBLDDOI ok(object e) { return ((DMJHBPBOCLIPMNFDCIHCKLDLBMHPALMKDFPC)e).IHDFHFIGEGOHOHJEPJDBJPJPECGCHLGKKMLM(); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static MIKCGMKIJIDHFNEMLMFNAPELLCPPBKOEOFOJ ol(object e) { return ((DMJHBPBOCLIPMNFDCIHCKLDLBMHPALMKDFPC)e).FJDCFMKGDFEBIJACHKHANJOBGNLEDIHOJGAO(); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void mg(object e, bool n) { ((DMJHBPBOCLIPMNFDCIHCKLDLBMHPALMKDFPC)e).DKGBLFHBADBKJEBAPIEMEFGBGJDBOKIOMJLO(n); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void mh(object e, bool n) { ((DMJHBPBOCLIPMNFDCIHCKLDLBMHPALMKDFPC)e).GKCJKLAJIGAAJEGNLPBAPAAPHHNAPACGCCMF(n); }
         /// <summary>
         /// pc through pj each set one value on a DMJHBPBOCLIPMNFDCIHCKLDLBMHPALMKDFPC instance and
         /// pass the argument through unchanged, with no check here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void pc(object e, int n) { ((IDMKKFPHFONMHEOCJDHOGNANOCPBEACCHLBG.DMJHBPBOCLIPMNFDCIHCKLDLBMHPALMKDFPC)e).Executions = n; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void pd(object e, int n) { ((IDMKKFPHFONMHEOCJDHOGNANOCPBEACCHLBG.DMJHBPBOCLIPMNFDCIHCKLDLBMHPALMKDFPC)e).HNEGNGKHNOLGMJAGHJANHCFHOIHEGIKGEBKK(n); }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void mi(object e, bool n) { ((IDMKKFPHFONMHEOCJDHOGNANOCPBEACCHLBG.DMJHBPBOCLIPMNFDCIHCKLDLBMHPALMKDFPC)e).MJJHJACLPBMCJGOHBFEEDNPPJJHJJPKONDFP(n); }
+        internal static void pc(object e, int n) { ((DMJHBPBOCLIPMNFDCIHCKLDLBMHPALMKDFPC)e).Executions = n; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void pd(object e, int n) { ((DMJHBPBOCLIPMNFDCIHCKLDLBMHPALMKDFPC)e).HNEGNGKHNOLGMJAGHJANHCFHOIHEGIKGEBKK(n); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void mi(object e, bool n) { ((DMJHBPBOCLIPMNFDCIHCKLDLBMHPALMKDFPC)e).MJJHJACLPBMCJGOHBFEEDNPPJJHJJPKONDFP(n); }
         /// <summary>
         /// The DateTime is passed with its Kind unchanged, so a local and a UTC expiry are stored
         /// differently.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void je(object e, DateTime n) { ((IDMKKFPHFONMHEOCJDHOGNANOCPBEACCHLBG.DMJHBPBOCLIPMNFDCIHCKLDLBMHPALMKDFPC)e).ExpirationDate = n; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void mj(object e, bool n) { ((IDMKKFPHFONMHEOCJDHOGNANOCPBEACCHLBG.DMJHBPBOCLIPMNFDCIHCKLDLBMHPALMKDFPC)e).KEHFNKKOLAHCKNEFMBODDNHACJBGGHABAOPD(n); }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void pe(object e, int n) { ((IDMKKFPHFONMHEOCJDHOGNANOCPBEACCHLBG.DMJHBPBOCLIPMNFDCIHCKLDLBMHPALMKDFPC)e).ExpirationDays = n; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void pf(object e, int n) { ((IDMKKFPHFONMHEOCJDHOGNANOCPBEACCHLBG.DMJHBPBOCLIPMNFDCIHCKLDLBMHPALMKDFPC)e).MHCPOAMCIFFCNCIIMAGEILGBLCAJMKLGGNJM(n); }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void mk(object e, bool n) { ((IDMKKFPHFONMHEOCJDHOGNANOCPBEACCHLBG.DMJHBPBOCLIPMNFDCIHCKLDLBMHPALMKDFPC)e).BAMFFFOBACJGILIOKHDLPKOJNHNFHGPILHDJ(n); }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void pg(object e, int n) { ((IDMKKFPHFONMHEOCJDHOGNANOCPBEACCHLBG.DMJHBPBOCLIPMNFDCIHCKLDLBMHPALMKDFPC)e).GlobalTime = n; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void ph(object e, int n) { ((IDMKKFPHFONMHEOCJDHOGNANOCPBEACCHLBG.DMJHBPBOCLIPMNFDCIHCKLDLBMHPALMKDFPC)e).JCAGPLFGKDPLCGIHGMAPBFJFLCNHJLHLNEFG(n); }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void ml(object e, bool n) { ((IDMKKFPHFONMHEOCJDHOGNANOCPBEACCHLBG.DMJHBPBOCLIPMNFDCIHCKLDLBMHPALMKDFPC)e).NLMHDGPHGDFENPLKEMJAONOKBIAAGCPCCKOA(n); }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void pi(object e, int n) { ((IDMKKFPHFONMHEOCJDHOGNANOCPBEACCHLBG.DMJHBPBOCLIPMNFDCIHCKLDLBMHPALMKDFPC)e).Instances = n; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void mm(object e, bool n) { ((IDMKKFPHFONMHEOCJDHOGNANOCPBEACCHLBG.DMJHBPBOCLIPMNFDCIHCKLDLBMHPALMKDFPC)e).BDBIKPOLIJMEEMFDDMIOJHBOGAAMGFELEBLC(n); }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void pj(object e, int n) { ((IDMKKFPHFONMHEOCJDHOGNANOCPBEACCHLBG.DMJHBPBOCLIPMNFDCIHCKLDLBMHPALMKDFPC)e).Runtime = n; }
+        internal static void je(object e, DateTime n) { ((DMJHBPBOCLIPMNFDCIHCKLDLBMHPALMKDFPC)e).ExpirationDate = n; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void mj(object e, bool n) { ((DMJHBPBOCLIPMNFDCIHCKLDLBMHPALMKDFPC)e).KEHFNKKOLAHCKNEFMBODDNHACJBGGHABAOPD(n); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void pe(object e, int n) { ((DMJHBPBOCLIPMNFDCIHCKLDLBMHPALMKDFPC)e).ExpirationDays = n; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void pf(object e, int n) { ((DMJHBPBOCLIPMNFDCIHCKLDLBMHPALMKDFPC)e).MHCPOAMCIFFCNCIIMAGEILGBLCAJMKLGGNJM(n); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void mk(object e, bool n) { ((DMJHBPBOCLIPMNFDCIHCKLDLBMHPALMKDFPC)e).BAMFFFOBACJGILIOKHDLPKOJNHNFHGPILHDJ(n); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void pg(object e, int n) { ((DMJHBPBOCLIPMNFDCIHCKLDLBMHPALMKDFPC)e).GlobalTime = n; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ph(object e, int n) { ((DMJHBPBOCLIPMNFDCIHCKLDLBMHPALMKDFPC)e).JCAGPLFGKDPLCGIHGMAPBFJFLCNHJLHLNEFG(n); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ml(object e, bool n) { ((DMJHBPBOCLIPMNFDCIHCKLDLBMHPALMKDFPC)e).NLMHDGPHGDFENPLKEMJAONOKBIAAGCPCCKOA(n); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void pi(object e, int n) { ((DMJHBPBOCLIPMNFDCIHCKLDLBMHPALMKDFPC)e).Instances = n; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void mm(object e, bool n) { ((DMJHBPBOCLIPMNFDCIHCKLDLBMHPALMKDFPC)e).BDBIKPOLIJMEEMFDDMIOJHBOGAAMGFELEBLC(n); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void pj(object e, int n) { ((DMJHBPBOCLIPMNFDCIHCKLDLBMHPALMKDFPC)e).Runtime = n; }
     }
 }
